The shop table can say what a reset costs at a given reset count, but it cannot say when that value is about to change. A screen that wants to tell the player "two more at this price, then it becomes that much" has no way to find out short of copying the tier limits for itself.

For any reset count, let a shop row report how many more resets go at the current value and which value comes after. Neighbouring tiers with equal values must not count as a change, and a value that never changes again must be recognisable. The values returned today must stay exactly as they are.

At present get_ResetNum is a ladder of ten branches. Each but the last compares the reset count with a literal limit, from 2 up to 200, and each returns the matching entry of m_ResetNum. That answers one question only: which value applies at this count. The limits live inside the conditions, so nothing else in the class can ask where the current tier ends or which entry is next.

That matters because the value is what the player is charged, or very probably so: the cash shop screen checks the player's points of the row's reset type against get_ResetNum for its refresh count, and the elite stage list feeds it a stage's reset count. A screen of that kind would naturally want to warn that the next step is near. Today it would have to repeat the nine limits itself, and the two copies would drift as soon as somebody retunes one of them.

The cheapest route would be a second ladder beside the first, returning the distance to each limit. I reject it because it puts the same nine numbers into one file twice. Another route is to leave the ladder alone and have the new query call get_ResetNum with growing counts until the result differs. That needs no limits, but it needs an arbitrary stopping point for the last tier, and from a low count it could step through many values just to find a boundary the class already knows.

So I move the limits into a small static array, m_ResetTierStart, holding the first count of each tier: 0, 2, 5, 9, 14, 20, 30, 50, 100 and 200. A private get_ResetTier turns a count into an index, and get_ResetNum becomes a lookup through it. The limits are the same for every row, since the ladder has them as literals, which is why the array is static and readonly and not something each row carries.

The risk in replacing the ladder is an off-by-one at a limit. The old conditions are strict: a count below 2 gets entry 0, so 2 itself gets entry 1. The new helper walks down from the last tier and takes the first start that the count reaches, inclusively. A count of 2 reaches 2 and gives tier 1; a count of 199 fails 200, reaches 100 and gives tier 8; a count of 200 gives tier 9. Those match the old branches. The loop stops before index 0 and falls back to tier 0, so a negative count still gets the first entry, as it does through the first condition now.

The first new query is get_ResetCntLeft. It finds the current tier, looks forward for the first tier whose value differs, and returns that tier's start minus the count. Take a count of 7. The present code fails the tests against 2 and 5, passes the one against 9 and returns entry 2, and that is all a caller learns. Under the new code get_ResetNum still returns entry 2, while get_ResetCntLeft returns 9 minus 7, which is 2, provided entry 3 differs. The two resets are those made at counts 7 and 8, so the coming one is included.

The comparison is on values and not on tier numbers because the table is free to hold the same number in neighbouring entries. If entries 2 and 3 are both 30 and entry 4 is 50, a count of 7 should not announce a change at 9, as the player would pay 30 there as well. The forward search skips entry 3 and returns 14 minus 7, which is 7. It tests for inequality instead of for a larger value, so a table that happens to drop at some step is reported honestly too.

When no later entry differs, there is no boundary to count towards. That is always so in the last tier, and it can happen earlier if the table ends in equal values. I return 0 for it. The figure cannot be confused with a real answer: a later tier always starts above the current count, so a genuine distance is at least 1. A count of 250 therefore gives 0, while get_ResetNum goes on returning entry 9.

The second query, get_NextResetNum, needs no search of its own. It asks get_ResetNum for the count advanced by the remaining resets, which lands exactly on the start of the next differing tier. With the 30, 30, 50 example, 7 plus 7 is 14, and that yields entry 4, or 50. When the remaining count is 0 it asks for the same count again and so returns the current value, which is a sensible reading of "what follows" when nothing does. A caller that wants to hide the hint checks for 0 first.

The value array now takes its length from the tier starts instead of a separate literal 10, so a value and its limit cannot get out of step in number. The length is still ten, so a row still needs its 21 values and no table data has to change. The constructor's summary gains a word on where the ten comes from, because somebody who adds a tier start would also be asking for one more column. The class summary mentions the new answers.

I keep both queries as methods taking the count, in the naming style of get_ResetNum, since the count belongs to the caller and not to the row. The tier index itself stays private: no screen needs it, and exposing it would invite callers to build on the numbering. The new methods are purely additional, so existing calls compile and behave as before.

A test should first pin get_ResetNum on both sides of every limit, such as 1 and 2, 8 and 9, or 199 and 200, plus a negative count, using a row with ten distinct values. With that same row, a count of 13 should leave 1 reset and name entry 4 as next. A second row with equal neighbours should show the skip from 7 to 14, and a row whose ten values are all equal should give 0 at any count, with the next value equal to the current one.

@@ -2,8 +2,8 @@
 /// Holds two kinds of shop table rows, both built from positional value lists. CashStoreData reads
 /// a cash store item and packs its item type and ID into one index. ShopTableData reads a shop's
 /// open requirements, reset timing, a ten-step reset table and five monster indices. It then
-/// returns the reset value for a given reset count and says whether the shop is open for the
-/// current player.
+/// returns the reset value for a given reset count, how many resets are left at that value and
+/// which value follows, and says whether the shop is open for the current player.
 /// </summary>
 public class CashStoreData
 {
@@ -100,12 +100,15 @@
     private int m_ResetTerm;
 
     private MoneyType m_ResetItemType;
-    private int[] m_ResetNum = new int[10];
+    // First reset count of each tier, in ascending order. m_ResetNum holds one value per tier.
+    private static readonly int[] m_ResetTierStart = { 0, 2, 5, 9, 14, 20, 30, 50, 100, 200 };
+    private int[] m_ResetNum = new int[m_ResetTierStart.Length];
 
     private int[] m_MonIdx = new int[5];
 
     /// <summary>
-    /// Consumes exactly 21 values: six scalar columns, ten reset values, then five monster indices.
+    /// Consumes exactly 21 values: six scalar columns, ten reset values (one for each entry of
+    /// m_ResetTierStart), then five monster indices.
     /// </summary>
     public ShopTableData(System.Collections.Generic.List<object> values)
     {
@@ -171,46 +174,32 @@
     /// </summary>
     public int get_ResetNum(int _resetCnt)
     {
-        if (_resetCnt < 2)
-        {
-            return m_ResetNum[0];
-        }
-        else if (_resetCnt < 5)
-        {
-            return m_ResetNum[1];
-        }
-        else if (_resetCnt < 9)
-        {
-            return m_ResetNum[2];
-        }
-        else if (_resetCnt < 14)
-        {
-            return m_ResetNum[3];
-        }
-        else if (_resetCnt < 20)
-        {
-            return m_ResetNum[4];
-        }
-        else if (_resetCnt < 30)
-        {
-            return m_ResetNum[5];
-        }
-        else if (_resetCnt < 50)
-        {
-            return m_ResetNum[6];
-        }
-        else if (_resetCnt < 100)
-        {
-            return m_ResetNum[7];
-        }
-        else if (_resetCnt < 200)
-        {
-            return m_ResetNum[8];
-        }
-        else
-        {
-            return m_ResetNum[9];
-        }
+        return m_ResetNum[get_ResetTier(_resetCnt)];
+    }
+
+    /// <summary>
+    /// Counts the resets left at the current reset value, the coming one included. Neighbouring
+    /// tiers with equal values count as one, and 0 means the value never changes again.
+    /// </summary>
+    public int get_ResetCntLeft(int _resetCnt)
+    {
+        int tier = get_ResetTier(_resetCnt);
+        for (int i = tier + 1; i < m_ResetNum.Length; i++)
+        {
+            if (m_ResetNum[i] != m_ResetNum[tier])
+            {
+                return m_ResetTierStart[i] - _resetCnt;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the reset value that follows the current one, or the current one if it is final.
+    /// </summary>
+    public int get_NextResetNum(int _resetCnt)
+    {
+        return get_ResetNum(_resetCnt + get_ResetCntLeft(_resetCnt));
     }
 
     public bool check_ShopOpen()
@@ -254,6 +243,19 @@
         }
     }
 
+    private int get_ResetTier(int _resetCnt)
+    {
+        // Counts below every later start, negative ones included, belong to the first tier.
+        for (int i = m_ResetTierStart.Length - 1; i > 0; i--)
+        {
+            if (_resetCnt >= m_ResetTierStart[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private bool check_ShopOpenLv()
     {
         // Inclusive: a player exactly at openTeamLv qualifies.
